The message collection can only answer "give me the messages for this point". A caller that needs to know which pickup points have any messages, or just whether one point has any, has two bad options. It can call getMessagesForPointAsync for every candidate point and check each result for emptiness, which creates a throwaway empty collection on every miss. Or it can walk the items itself and repeat the grouping.

The collection should be able to answer these directly:
- the IDs of the points that have at least one message, in the order their first message appears
- a yes/no answer for a single point

Both answers should come from the same grouping the per-point lookup already builds.

Today the collection loads its items once, in fillTableAsync, the first time getMessagesForPointAsync is called. That method creates a Dictionary keyed by IDPickupPoint and walks every item with GetObjectAsync. For each item it either reuses the existing sub-collection for that point or creates a new one marked ManuallyFilled, then adds the message to it. getMessagesForPointAsync then looks the point up in the dictionary. On a miss it creates a fresh empty collection owned by the point. That collection is never stored, so two misses for the same point give two different instances.

That is fine for a caller that wants the messages of one known point. It is awkward for a caller that needs an overview. The owner of this collection is a PickupPoint, which keeps one instance for opening exceptions (MessageType 1) and one for remarks (MessageType 2).

A question such as "which points have remarks at all" cannot be answered without asking point by point or repeating the grouping. Each miss along the way allocates a collection that nobody keeps. The information already exists: the set of keys in _tableByIDPoint is exactly the set of points with at least one loaded message. It is just not exposed.

I want two small public operations on top of the grouping that already exists. getPointIDsWithMessagesAsync returns the point IDs that have messages. hasMessagesForPointAsync tells whether a given point has any. Both make sure the grouping is built, exactly as getMessagesForPointAsync does now, so all three share one pass over the items.

To avoid repeating the "build if still null" check in three places, I move it into a small private ensureTableAsync. getMessagesForPointAsync calls that instead of testing _tableByIDPoint itself. Its behaviour does not change: on the first call the table is filled, and later calls reuse it.

For the ID list, order matters for anyone who wants to show the points in a stable sequence. Enumerating the dictionary's keys would probably follow insertion order in practice, but Dictionary does not promise that. So I keep a separate List<int>, _pointIDsInOrder, filled in the same loop. A point's ID is appended in the branch where TryGetValue fails and its sub-collection is created, so each ID appears once, at the position of its first message.

Both structures are set up together at the top of fillTableAsync, which keeps them consistent. The list stays null exactly as long as the dictionary does. That comment on the field has to change: the table is now built on the first per-point request or the first point-ID query, whichever comes first. The file header and the fillTableAsync summary also get a sentence so they stay true.

An example. Take items whose point IDs are 5, 7, 5 in that order. Today the only way, short of walking the items yourself, to learn that 5 and 7 have messages is to call getMessagesForPointAsync for each candidate and check whether the result is empty. For a candidate 9 that check costs a new empty collection owned by point 9.

With the new lines, getPointIDsWithMessagesAsync returns a list holding 5 then 7. hasMessagesForPointAsync returns true for a point whose IDPickupPoint is 5 or 7, and false for 9. Neither call creates any collection beyond the sub-collections the grouping already makes. getMessagesForPointAsync still returns the same stored sub-collection for 5, which holds two messages.

The returned ID list is a copy built with new List<int>(_pointIDsInOrder). A caller that sorts it or removes entries cannot damage the internal order that later calls rely on. An empty underlying collection gives an empty list and false for every point, which matches the empty-collection answer getMessagesForPointAsync gives today.

A null point makes hasMessagesForPointAsync fail on point.IDPickupPoint, the same way getMessagesForPointAsync already does, so I do not add a separate guard. As with the existing lookup, the answers reflect the items as they were when the grouping was first built. I say so in the doc comment rather than changing the one-time loading here.

Nothing existing changes shape. The constructors, the indexer, MessageType and getMessagesForPointAsync keep their signatures and results. The derived per-point collection class inherits the new methods without needing changes. PickupPoint's use of MessageType 1 and 2 is unaffected. No new import is needed, since System.Collections.Generic and System.Threading.Tasks are already in use.

A test should build a collection with items for points 5, 7, 5 and check the following:
- the ID list is 5 then 7
- hasMessagesForPointAsync is true for 5 and 7 and false for an unrelated ID
- mutating the returned list does not change a second call's result
- calling the new methods before or after getMessagesForPointAsync still reads the items only once and gives the same sub-collection for 5 as before.

@@ -3,7 +3,9 @@
  * point on demand. The first getMessagesForPointAsync call reads every item asynchronously and
  * groups the items into manually filled sub-collections keyed by IDPickupPoint; later calls reuse
  * that grouping. A point with no messages gets a new empty collection owned by that point, and
- * that collection is not stored in the grouping.
+ * that collection is not stored in the grouping. The same grouping also answers which pickup
+ * points have any messages, in the order their first message appears, and whether a given point
+ * has any, without creating empty collections.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
         private short _MessageType = 0;
 
         /// <summary>
-        /// Null until the first per-point request; fillTableAsync builds it once, and later
-        /// requests reuse it.
+        /// Null until the first per-point request or point-ID query; fillTableAsync builds it
+        /// once, and later requests reuse it.
         /// </summary>
         private Dictionary<int, PickupPointMessageCollection> _tableByIDPoint = null; //key - IDPoint, value - message collection
+
+        /// <summary>
+        /// Pickup point IDs in the order their first message appears; filled together with
+        /// _tableByIDPoint by fillTableAsync and null exactly as long as it is.
+        /// </summary>
+        private List<int> _pointIDsInOrder = null;
 
         internal PickupPointMessageCollection(BusinessCore inpBussinessCore, string inpName)
             : base(inpBussinessCore, inpName)
@@ -58,11 +66,13 @@
 
         /// <summary>
         /// Groups the items by IDPickupPoint in their original order. For example, items with point
-        /// IDs 5, 7, 5 give two sub-collections: 5 holds two messages and 7 holds one.
+        /// IDs 5, 7, 5 give two sub-collections: 5 holds two messages and 7 holds one. The point
+        /// IDs are also recorded in first-appearance order, here 5 then 7.
         /// </summary>
         private async Task fillTableAsync()
         {
             _tableByIDPoint = new Dictionary<int, PickupPointMessageCollection>();
+            _pointIDsInOrder = new List<int>();
             int cnt = await GetCountAsync();
             for (int i = 0; i < cnt; i++)
             {
@@ -76,16 +86,22 @@
                     coll = new PickupPointMessageCollection(_BusinessCore, "PickupPointMessages", ParentObject);
                     coll.ManuallyFilled = true;
                     _tableByIDPoint.Add(opening.IDPickupPoint, coll);
+                    _pointIDsInOrder.Add(opening.IDPickupPoint);
                 }
                 coll.Add(opening);
                 coll = null;
             }
         }
 
-        public async Task<PickupPointMessageCollection> getMessagesForPointAsync(PickupPoint point)
+        private async Task ensureTableAsync()
         {
             if (_tableByIDPoint == null)
                 await fillTableAsync();
+        }
+
+        public async Task<PickupPointMessageCollection> getMessagesForPointAsync(PickupPoint point)
+        {
+            await ensureTableAsync();
 
             PickupPointMessageCollection coll = null;
             // A missing key means no loaded message refers to this point, so an empty collection
@@ -98,5 +114,27 @@
             }
             return coll;
         }
+
+        /// <summary>
+        /// Returns the IDs of the pickup points that have at least one loaded message, in the
+        /// order their first message appears. For items with point IDs 5, 7, 5 the result is 5, 7.
+        /// The list is a copy, so changing it does not affect the grouping. Like
+        /// getMessagesForPointAsync, it reflects the items as they were when the grouping was built.
+        /// </summary>
+        public async Task<List<int>> getPointIDsWithMessagesAsync()
+        {
+            await ensureTableAsync();
+            return new List<int>(_pointIDsInOrder);
+        }
+
+        /// <summary>
+        /// Tells whether any loaded message refers to the given point, without creating the empty
+        /// collection that getMessagesForPointAsync returns for a point with no messages.
+        /// </summary>
+        public async Task<bool> hasMessagesForPointAsync(PickupPoint point)
+        {
+            await ensureTableAsync();
+            return _tableByIDPoint.ContainsKey(point.IDPickupPoint);
+        }
     }
 }
